The family-member chooser has only an OK button and no window controls, so the user cannot back out. To avoid applying a policy change to the other family members, they have to uncheck every row before pressing OK. In add mode it is worse: the dialog refuses to close while any checked row lacks a relationship, and it gives no message.

The dialog should offer a real Cancel, reachable with a button and with Escape. A cancelled dialog must apply nothing to the other members: an empty result for modify, delete and reinstate, and for add. Confirming with OK must behave exactly as it does now.

The form is a modal chooser. Each static entry point builds it in one mode, and a private getter runs SetUpGrid, PopulateFamilyMembers and ShowDialog, then collects the checked rows through GetSelected. The only way the designer lets the user close it is btnOK, because ControlBox is false. btnOK_Click calls Close(), after first refusing in add mode when any checked row has a blank relationship. Once ShowDialog returns, both getters read the checked rows. Nothing in them asks how the dialog was closed.

This makes "I don't want to do this to anybody else" awkward. In modify and reinstate mode every row starts checked. The user who changes their mind must untick each row, or clear Select All, and then press OK. In add mode every row also starts checked, and OK refuses to close until each checked row has a relationship picked. The user is stuck either choosing relationships they do not mean or unchecking everything, and no message says why OK did nothing. There is also probably a keyboard route (Alt+F4) that closes a form without a control box. Today that route returns whatever happens to be checked, which is the opposite of what closing a dialog usually means.

The cause is that the form never sets or reads a DialogResult. ShowDialog returns some value, but both getters ignore it and treat any close as a confirmation. So a Cancel needs two things: a way to close with a cancel result, and getters that only harvest rows after an OK.

For the result I use the standard WinForms convention rather than a private flag. btnOK_Click sets DialogResult to OK instead of calling Close(); on a modal form, setting DialogResult closes it. The add-mode validation still runs first and still returns early, so OK's rule about relationships is untouched. A new btnCancel gets DialogResult Cancel in the designer, so clicking it closes the dialog with that result and needs no handler. The form's CancelButton points at it, which makes Escape do the same. On a modal form, any close that is not through OK (Escape, the Cancel button, or the system close shortcut) yields Cancel, so every non-OK exit behaves alike.

I considered a boolean field set in btnOK_Click and read by the getters. That would duplicate what DialogResult already carries and would leave the Escape key unwired. I also considered making Cancel uncheck every row and then close, so the existing GetSelected path returns nothing. That is fragile. It depends on the grid having posted edits, and it mutates row state only to fake an empty answer. Checking the dialog result before reading the rows is direct and leaves GetSelected alone.

The getters share one small helper that shows the dialog and reports whether it ended with OK, comparing ShowDialog's return against System.Windows.Forms.DialogResult.OK. The file always writes WinForms types fully qualified, so I keep that style and add no using. In GetPoliciesForSelectedMembers the existing condition becomes "rows were built and the user confirmed". A zero-row case still skips the dialog and returns an empty list, as the comment promises. In GetPatientRelationshipsForSelectedMembers the dialog is still shown even with no rows, matching its comment. The dictionary is then filled only on OK. Both methods still call ShowDialog after SetUpGrid and PopulateFamilyMembers, so the ordering in the file header stays true. I extend that header and the two method comments to say what a cancel returns.

Layout: btnOK currently sits at (278, 171) with width 75, and the client area is 361 wide. I put Cancel in OK's slot at (278, 171) and move OK left to (197, 171), which leaves a six-pixel gap. chkSelectAll ends at x = 85, so nothing overlaps and the form size stays the same. Cancel takes TabIndex 11, after OK's 10. It is added to Controls and declared with the other designer fields in the same style. Putting Cancel at the far right, with OK beside it, is the usual dialog order on this platform.

I deliberately do not set AcceptButton to OK. Enter is used inside the grid's in-place editors, including the relationship lookup. Letting it close the dialog could confirm a half-edited row. Escape is less risky. When a lookup popup or an in-place editor is open, the grid probably consumes Escape to close the popup or cancel the cell edit before the form sees it, so a user dismissing a dropdown does not lose the whole dialog. That still has to be checked by hand against the grid's key handling.

Example one, modify mode with three policies for a family. Today all three rows start checked. Suppose the user reaches for the system close key, which probably works even without a control box. ShowDialog returns, GetSelected yields all three rows, and MembersToChange hands back three policies, which the insurance screen then changes. Under the new lines the same close returns Cancel, the guard fails, and the result is an empty list. Pressing OK with the same three checked rows still returns all three.

Example two, add mode with two other members, both checked by PopulateFamilyMembers, one with a relationship of "C" picked and the other left blank. Today OK does nothing, because the Any(...) check finds the blank checked row, and there is no other exit. Under the new lines OK still refuses for the same reason. Cancel closes, and MembersToAdd returns an empty dictionary, so the questionnaire caller adds the policy to nobody else. If the user instead picks a relationship for the second member and presses OK, the dictionary holds both patients mapped to their keys, exactly as today.

The callers need no change. They all iterate the returned collection with foreach, and MembersToAdd's result is consumed as a dictionary. An empty list or an empty dictionary already occurs today, when no rows exist or none are checked. No public signature, mode, default, title text or lookup key changes.

Edge cases. Pressing Cancel while a checkbox cell is mid-edit must not matter, because rows are not read on cancel at all. Pressing OK while a cell editor is open behaves as now, since the button click moves focus out of the grid as before. The Select All box is untouched. Its handler only runs on user or programmatic state changes and has nothing to do with closing. The empty repositoryItemCheckEdit1 handler stays as it is.

A test should pin down four things. OK in modify, delete or reinstate mode returns exactly the checked rows' policies, and OK in add mode returns the checked patients with their keys. Cancel in every mode returns an empty collection even with rows checked. In add mode OK still keeps the dialog open while a checked row has a blank relationship, and Cancel still closes it. Zero policies in the list-returning modes still return an empty list without ever showing the dialog.

@@ -2,10 +2,12 @@
  * Shows a modal grid of a patient's family members so the user can choose which of them an
  * insurance policy action should also apply to. Each public static entry point builds the form in
  * one of four modes, then runs SetUpGrid, PopulateFamilyMembers and ShowDialog in that order, and
- * reads the checked rows back through GetSelected. For modify, delete and reinstate, the rows come
- * from the given policies and the result is the chosen policies. For add, the rows are the members
- * other than the policy's own patient, and the result maps each chosen patient to the relationship
- * key picked in the grid.
+ * reads the checked rows back through GetSelected only when the user confirmed with OK. For modify,
+ * delete and reinstate, the rows come from the given policies and the result is the chosen
+ * policies. For add, the rows are the members other than the policy's own patient, and the result
+ * maps each chosen patient to the relationship key picked in the grid. Closing the dialog in any
+ * other way (the Cancel button or Escape) counts as a cancel, and the result is then empty: no
+ * policies, or no patients.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -114,14 +116,14 @@
 
         /// <summary>
         /// When there are no rows, the dialog is never shown and an empty list comes back. For
-        /// example, an empty Policies sequence gives 0 rows and an empty list.
+        /// example, an empty Policies sequence gives 0 rows and an empty list. A cancelled dialog
+        /// also gives an empty list, whatever rows were checked.
         /// </summary>
         private List<TInsurancePol> GetPoliciesForSelectedMembers() {
             List<TInsurancePol> ret = new List<TInsurancePol>();
 
             SetUpGrid();
-            if (PopulateFamilyMembers() > 0) {
-                ShowDialog();
+            if (PopulateFamilyMembers() > 0 && ShowChooser()) {
                 foreach (grdFamilyView v in GetSelected()) { ret.Add(v.Policy); }
             }
             return ret;
@@ -130,18 +132,28 @@
         /// <summary>
         /// This method shows the dialog even when no rows were built. A patient that appears on two
         /// checked rows keeps the relationship from the later row, because the indexer overwrites
-        /// the earlier entry.
+        /// the earlier entry. A cancelled dialog gives an empty dictionary.
         /// </summary>
         private Dictionary<TPat, String> GetPatientRelationshipsForSelectedMembers() {
             SetUpGrid();
             PopulateFamilyMembers();
-            ShowDialog();
 
             Dictionary<TPat, String> ret = new Dictionary<TPat, string>();
 
-            foreach (grdFamilyView v in GetSelected()) { ret[v.Patient] = v.Relationship; }
+            if (ShowChooser()) {
+                foreach (grdFamilyView v in GetSelected()) { ret[v.Patient] = v.Relationship; }
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and reports whether the user confirmed with OK. Any other way
+        /// of closing it (the Cancel button, Escape, or the system close key) ends with a result
+        /// other than OK and counts as a cancel.
+        /// </summary>
+        private Boolean ShowChooser() {
+            return ShowDialog() == System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
@@ -290,8 +302,9 @@
 
         /// <summary>
         /// In add mode the dialog stays open, with no message, while any checked row has a blank or
-        /// whitespace relationship. Unchecked rows may stay blank. The other modes close at once,
-        /// and the caller reads the selection after ShowDialog returns.
+        /// whitespace relationship. Unchecked rows may stay blank, and Cancel still closes it. The
+        /// other modes close at once with an OK result, and the caller reads the selection after
+        /// ShowDialog returns.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
             if (_Mode == FamilyChooseMode.ADD_POLICY) {
@@ -302,7 +315,8 @@
                     return;
                 }
             }
-            Close();
+            // Setting the result closes the modal dialog and marks the selection as confirmed.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e) {
@@ -324,6 +338,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gvFamily;
         private DevExpress.XtraEditors.CheckEdit chkSelectAll;
         private DevExpress.XtraEditors.SimpleButton btnOK;
+        private DevExpress.XtraEditors.SimpleButton btnCancel;
 
         /// <summary>
         /// Disposes the designer container, which owns ToolTip1, before the base form releases its
@@ -357,6 +372,7 @@
             this.gvFamily = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.chkSelectAll = new DevExpress.XtraEditors.CheckEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemLookUpEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdFamily)).BeginInit();
@@ -481,19 +497,30 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(278, 171);
+            this.btnOK.Location = new System.Drawing.Point(197, 171);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 10;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(278, 171);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 11;
+            this.btnCancel.Text = "Cancel";
+            // 
             // frmInsFamilyChooser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(361, 206);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.chkSelectAll);
             this.Controls.Add(this.lblTitle);
